PriorityScheduler has no way to hold back queued work for a while. Once an item is scheduled, it is handed to the inner scheduler when it falls due. The only way to stop that is to dispose the handle, which drops the item and its place in the queue. On a mobile app there are stretches, such as start-up or time in the background, when pending work should wait.

Callers need to pause the scheduler, keep scheduling and cancelling while paused, and then resume. Everything that fell due should then run in its usual due-time and priority order. It should also be possible to create the scheduler already paused.

Today the scheduler's flow is simple. ScheduleCore enqueues a WorkItem under syncRoot and immediately calls EnsureNextScheduled for whatever heads the queue. That books ProcessWorkQueue on the inner scheduler at the head's due time. The drain pass peeks, dequeues every item whose DueTime is earlier than Now, posts each to the inner scheduler, and books itself again for the last item it peeked. Nothing in that loop asks whether handing work on is wanted right now. As soon as a booking fires, due items go out.

A caller who wants to hold work back has poor options. Disposing the handle removes the item from the queue, so the caller would have to remember the state, action and priority and schedule it again later. The re-scheduled item would also get a new due time. Wrapping the inner scheduler does not help either. The drain bookings are timers on the inner scheduler, and ProcessWorkQueue posts items straight to innerScheduler. A wrapper would have to queue those posts itself and would lose the due-time and priority ordering this class exists to provide. The queue already holds everything in the right order, so the natural place to hold work is here: stop draining it.

So I want a paused flag, guarded by syncRoot like everything else that touches workQueue. I also want a public IsPaused property and Pause and Resume methods on the class, plus a constructor overload that takes a startPaused flag. The existing single-argument constructor chains to the new one with false. Every existing construction site, the application bootstrap and the tests, keeps the same behaviour. I am not touching IPriorityScheduler. Pause and Resume are about managing this concrete scheduler, and callers who only hold the interface do not need them. The interface is also implemented and consumed elsewhere, probably through extension methods such as HighPriority, so widening it is a separate decision.

Pause takes the lock, sets the flag, and assigns Disposable.Empty to nextSchedule. The SerialDisposable disposes the previous booking on assignment. That is the same mechanism EnsureNextScheduled already relies on to cancel an earlier drain, so a pending drain is cancelled without new machinery. I keep the field comment true by mentioning that Pause clears it the same way.

A drain pass may already be running when Pause is called. Disposing its booking does not stop it. That is why ProcessWorkQueue checks the flag inside the lock, right after the existing Count check and before peeking. If the scheduler is paused, the pass sets nextWorkItem to null and breaks. No item is dequeued and no further pass is booked. Clearing nextWorkItem matters, because it may still hold an item dequeued in an earlier iteration of the same pass, and without the reset the code after the loop would book another drain. The comment after the loop currently says nextWorkItem stays null only when the queue was empty at the start, so I extend it to cover the paused case.

There is one race I accept rather than fight. The drain checks the flag, releases the lock and posts items. If Pause lands between that release and the EnsureNextScheduled call after the loop, the drain re-arms a booking while paused. That booking later runs a pass that sees the flag under the lock and stops, doing no harm. Items already posted to the inner scheduler before the pause are not recalled either. Once posted they belong to the inner scheduler. The Pause documentation says so plainly, so nobody expects Pause to be a barrier against work that is already in flight.

ScheduleCore still enqueues while paused, so scheduling keeps working and the order is kept. It does not call EnsureNextScheduled, though. The handle it returns contains the booking it made, so while paused I put Disposable.Empty in that slot instead. Disposing such a handle cancels nothing extra, which is correct because that call booked nothing. The removal lambda in the handle currently re-arms the drain whenever items remain. I make it re-arm only when not paused, otherwise cancelling one item would restart draining for the rest. Removing the item from the queue still happens either way, so cancelling while paused really takes the item out.

Resume takes the lock and returns early if not paused. Otherwise it clears the flag and, if the queue is non-empty, calls EnsureNextScheduled for the head. If the head fell due during the pause, its due time is in the past. Booking ProcessWorkQueue at a past absolute time makes the inner scheduler run it promptly, the same way the drain already books itself for an item it has just dequeued. The pass then dequeues everything now due, in CompareTo order: due time first, then PriorityComparer.Default for ties. That gives the "usual order" the task asks for, without any separate catch-up path.

Here is an example with Now at T. Item A is scheduled with a 5 second delay, so it is due at T+5s. At T+1s Pause is called. At T+2s item B is scheduled with the immediate overload, so it is due at T+2s. Under the present lines no pause exists: A is handed on at about T+5s, and B goes out as soon as its booking fires at T+2s. Under the new lines, Pause cancels the booking for A at T+1s. B is enqueued at T+2s but nothing is booked. Nothing runs through T+5s and beyond. At T+10s Resume books a drain for the head, B, whose due time of T+2s has passed. That pass dequeues B and then A, both earlier than Now, and posts them in that order.

A second case: a scheduler built with startPaused true gets three immediate items at High, Normal and Low priority, all due at the same instant. Nothing runs until Resume. Then all three are handed on in the order PriorityComparer.Default gives for equal due times. With the existing constructor, each would have gone out as soon as its booking fired.

A few edge cases. Calling Pause twice just sets the flag again and cancels whatever booking is there, so it is harmless. Calling Resume twice books once, thanks to the early return. Resume on an empty queue books nothing, and the next ScheduleCore books as it does today. IsPaused reads the flag under the lock so it agrees with the other members, which all touch the flag only while holding syncRoot.

Tests against a virtual-time scheduler should pin down several things. No item is handed on while paused, even after time passes its due time. Items scheduled while paused are held. On Resume, held items run in due-time-then-priority order. Disposing a handle while paused removes the item, and disposing it does not re-arm draining. A scheduler constructed with startPaused true holds work until Resume. Resume when not paused does not disturb an existing booking. One more test should check that a drain pass already in progress stops at the flag rather than emptying the queue, ideally by pausing from inside an item run on an immediate inner scheduler.

I also extend the header comment and the ProcessWorkQueue summary to mention pausing, since both describe the drain as unconditional today.

@@ -3,7 +3,10 @@
  * inner Rx scheduler. Each Schedule overload turns its due time into an absolute one and calls
  * ScheduleCore. ScheduleCore enqueues under syncRoot and books a drain pass for the head of the
  * queue. The drain pass, ProcessWorkQueue, dequeues items whose time has passed, posts each one to
- * the inner scheduler and books itself again for the next waiting item.
+ * the inner scheduler and books itself again for the next waiting item. While the scheduler is
+ * paused, items are still queued and removed, but no drain pass is booked and none hands items on;
+ * Resume books a drain for the head of the queue again, so items that fell due while paused are
+ * handed on then, in their usual order.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -16,7 +19,7 @@
         private readonly IScheduler innerScheduler;
         /// <summary>
         /// Holds the single pending drain booking. Assigning a new booking disposes the old one, so
-        /// each call to EnsureNextScheduled cancels the earlier drain.
+        /// each call to EnsureNextScheduled cancels the earlier drain. Pause clears it the same way.
         /// </summary>
         private readonly SerialDisposable nextSchedule = new SerialDisposable();
         /// <summary>
@@ -28,15 +31,75 @@
         /// The queue's order comes from WorkItem.CompareTo: due time first, then priority.
         /// </summary>
         private readonly PriorityQueue<WorkItem> workQueue = new PriorityQueue<WorkItem>(10);
+        /// <summary>
+        /// True while the scheduler is paused. Read and changed only under syncRoot.
+        /// </summary>
+        private bool paused;
 
         public PriorityScheduler(IScheduler innerScheduler)
+            : this(innerScheduler, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scheduler, optionally already paused, so that work scheduled during start-up
+        /// waits in the queue until Resume is called.
+        /// </summary>
+        public PriorityScheduler(IScheduler innerScheduler, bool startPaused)
         {
             this.innerScheduler = innerScheduler;
+            paused = startPaused;
         }
 
         public DateTimeOffset Now
         {
             get { return innerScheduler.Now; }
+        }
+
+        /// <summary>
+        /// True while scheduled items are held in the queue instead of being handed to the inner
+        /// scheduler.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (syncRoot)
+                    return paused;
+            }
+        }
+
+        /// <summary>
+        /// Stops handing queued items to the inner scheduler. Items can still be scheduled and
+        /// disposed while paused; they wait in the queue. Items already posted to the inner
+        /// scheduler are not recalled. Calling Pause while paused is harmless.
+        /// </summary>
+        public void Pause()
+        {
+            lock (syncRoot)
+            {
+                paused = true;
+                // Cancels the pending drain booking. A drain pass that is already running sees the
+                // flag under the lock and stops before dequeuing anything more.
+                nextSchedule.Disposable = Disposable.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lets queued items flow to the inner scheduler again. Items that fell due while paused
+        /// are handed on by the next drain pass in their usual order. Calling Resume while not
+        /// paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            lock (syncRoot)
+            {
+                if (!paused)
+                    return;
+                paused = false;
+                if (workQueue.Count > 0)
+                    EnsureNextScheduled(workQueue.Peek());
+            }
         }
 
         public IDisposable Schedule<TState>(TState state, Func<IPriorityScheduler, TState, IDisposable> action, Priority priority)
@@ -59,6 +122,8 @@
         /// <summary>
         /// Runs as the drain pass on the inner scheduler. Count is checked again inside the lock
         /// because another thread may empty the queue between the loop test and taking the lock.
+        /// The paused flag is checked there too, so a pass already running when Pause is called
+        /// stops without dequeuing more items or booking another pass.
         /// </summary>
         private static IDisposable ProcessWorkQueue(IScheduler innerScheduler, PriorityScheduler priorityScheduler)
         {
@@ -72,6 +137,13 @@
                 {
                     if (priorityScheduler.workQueue.Count == 0)
                         break;
+                    // While paused nothing is handed on and no further pass is booked; Resume
+                    // books one again.
+                    if (priorityScheduler.paused)
+                    {
+                        nextWorkItem = null;
+                        break;
+                    }
                     nextWorkItem = priorityScheduler.workQueue.Peek();
                     // An item whose due time has not yet passed stays queued and ends this pass;
                     // the drain is then booked again for it below.
@@ -90,7 +162,7 @@
 
             // nextWorkItem is the last item peeked: either the head that is still waiting or the
             // last item dequeued. It sets the time of the next pass; it stays null when the queue
-            // was empty at the start.
+            // was empty at the start, and is cleared when the pass stopped because of a pause.
             if (nextWorkItem != null)
                 priorityScheduler.EnsureNextScheduled(nextWorkItem);
 
@@ -113,18 +185,24 @@
                 WorkItem workItem = new WorkItem(this, dueTime, priority, invocation);
                 workQueue.Enqueue(workItem);
                 // Books the drain again for whatever now heads the queue, so a newly added earlier
-                // item is not held back by a later booking.
-                WorkItem nextWorkItem = workQueue.Peek();
-                IDisposable nextSchedule = EnsureNextScheduled(nextWorkItem);
-
-                // Disposing the handle cancels the current drain booking, takes the item out of
-                // the queue and re-arms the drain for any items still waiting.
+                // item is not held back by a later booking. While paused no drain is booked;
+                // Resume books one for the head of the queue then.
+                IDisposable nextSchedule = Disposable.Empty;
+                if (!paused)
+                {
+                    WorkItem nextWorkItem = workQueue.Peek();
+                    nextSchedule = EnsureNextScheduled(nextWorkItem);
+                }
+
+                // Disposing the handle cancels the drain booking made here, takes the item out of
+                // the queue and, unless the scheduler is paused, re-arms the drain for any items
+                // still waiting.
                 return new CompositeDisposable(nextSchedule, workItem, Disposable.Create(() =>
                 {
                     lock (syncRoot)
                     {
                         workQueue.Remove(workItem);
-                        if (workQueue.Count > 0)
+                        if (workQueue.Count > 0 && !paused)
                             EnsureNextScheduled(workQueue.Peek());
                     }
                 }));
